The list of parameters files on the Parameters Handling page goes stale. It is scanned only when the page is initialized, so a file put into the workspace's parameters subfolder afterwards cannot be picked, and a saved configuration naming it is silently ignored. An imported file is also added without the view being told.

Users need a refresh command, `RefreshCmd`, that rescans the folder while keeping the current selection, falling back to None if the selected file is gone. Opening a configuration should find files that arrived late, and an import should show the folder's current contents at once.

The list behind the file picker is a snapshot. `SetDefaultPathAndNameAndReload` creates a list, puts the None entry first, adds every `*.xml` name from the parameters subfolder, and then selects index 0. That suits the moment the page starts, but it is the only place here that looks at the folder. Anything that lands in the folder later stays unknown to the page.

Calling that same method again is no answer, because it ends by selecting the None entry. Someone who has chosen a file and mapped sources to targets would lose that work just to see one more name. What is missing is a rescan that leaves the selection alone whenever the selected file is still there.

`OpenConfigurationXML` suffers from the same snapshot. It accepts the saved file name only if the name is already in `ParametersFilesItemsSource`, and the comment there admits that a file existing on disk is ignored if it was absent at the last reload. Take a list of None and `a.xml`, a configuration that names `b.xml`, and a `b.xml` copied into the folder a minute ago. Today the membership test is false and nothing is restored. With a rescan first, `b.xml` is in the list and the existing restore path runs.

`CopyFile` has a quieter form of the problem. It calls `Add` on the existing `List<string>`, and the `ParametersFilesItemsSource` setter notifies only when it receives a different instance. A plain list raises nothing on `Add`, so a bound control can go on showing the old items after an import. Building a fresh list and assigning it through the property solves that with the mechanism already present.

I considered switching the property to an `ObservableCollection<string>`, which would notify on `Add`. That changes the type of a public property, and it still would not discover files that arrive by another route. A file system watcher would discover them, but it brings background-thread events and lifetime questions to a page that only needs an occasional rescan. An explicit command next to `BrowseCmd` fits better.

So I split the scan out. `GetParametersFileNames` returns None plus the XML names, and initialization assigns that result directly and still selects the first entry. One small difference is that the list is now complete when the change notification goes out, where today the notification is raised for an empty list that is filled afterwards. The resulting contents and order are the same.

`ReloadParametersFiles` does the rescan for an initialized page. It needs care over extensions, because `CopyFile` accepts whatever `SelectedFilePath` names and adds it to the list, while the scan only finds `*.xml`. If `params.cfg` is imported, a naive rescan drops it even though it sits in the folder. I therefore carry over any name from the previous list that the scan missed, provided the file still exists. Initialization does not carry names over, just as today.

Names are compared without regard to case when merging, matching the way `CopyFile` already compares full paths. Suppose the folder holds `A.xml` and the import path ends in `a.xml`, pointing at that very file. The present check uses `==`, so `a.xml` joins the list beside `A.xml`. With the new lines only the name found on disk, `A.xml`, is listed, and that is the one selected. This is why the import looks up the listed name and does not use the typed one directly.

For the selection, I read `SelectedParameterFileName` before replacing the list, look it up in the new one, and assign the match or the None entry. When the match is the identical string, the setter does nothing, as the comment at the end of `SetDefaultPathAndNameAndReload` says for None, so `SourceVM` and the chosen sources survive. With None, `a.xml` and `b.xml` listed and `b.xml` selected, adding `c.xml` and refreshing gives four entries with `b.xml` still selected. Deleting `b.xml` and refreshing gives None as the selection.

Falling back to None discards the mapping for the vanished file, which is deliberate: the picker should not keep a selection that its own list no longer offers. A workspace folder that is temporarily unreachable is a different matter, though. `RefreshFiles` therefore does nothing unless `WFDViewModel.CurrentPath` exists, the same test `CopyFile` makes. A dropped network drive then costs nobody their selection.

Refreshing does not reread the contents of the selected file. Someone who edits `b.xml` in place and refreshes keeps the loaded version; importing the file again remains the way to reload it. That branch in `CopyFile` stays, since setting an already selected name would be ignored. I would rather keep this limit than have a list refresh wipe the user's choices.

In `OpenConfigurationXML` the rescan happens only when the saved name is something other than None and is not listed yet. A configuration whose file is already known behaves exactly as before. A name that is still unlisted after the rescan is ignored, as it is now. One consequence is that a rescan there can also move a vanished selection to None, which is consistent with what the command does.

Import order shifts slightly too. An imported XML file appears where the folder scan places it, not always at the end, and names that were added to or deleted from the folder in the meantime are picked up in the same step. Callers are unaffected: the page is constructed with no arguments and its `SourceVM` is taken from it elsewhere, and neither changes. The view still needs a button bound to `RefreshCmd`.

Tests should use a temporary workspace folder. They should pin that a refresh adds a new XML file and keeps the selection without reinitializing `SourceVM`, that deleting the selected file leads to None, and that a missing workspace folder leaves list and selection untouched. They should also check that an import raises a change notification for `ParametersFilesItemsSource`, that an imported `params.cfg` survives a refresh, and that a configuration naming a file that arrived late is restored.

@@ -4,9 +4,10 @@
  * WFDViewModel_Init rebuilds the file list and selects its first entry. Every accepted selection
  * goes through ParameterFileExistAndLegall, which reinitializes SourceVM from the chosen file.
  * SaveModelXML writes the chosen file and each target's non-None source into the configuration.
- * OpenConfigurationXML selects the saved file first and then looks the saved targets up in
- * SourceVM.UpDownloadList. BrowseCmd runs CopyFile, which imports the file named by
- * SelectedFilePath and then selects it.
+ * OpenConfigurationXML selects the saved file first, scanning the subfolder again if the file is
+ * not listed yet, and then looks the saved targets up in SourceVM.UpDownloadList. BrowseCmd runs
+ * CopyFile, which imports the file named by SelectedFilePath and then selects it. RefreshCmd runs
+ * RefreshFiles, which scans the subfolder again and keeps the selection while its file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// After SetDefaultPathAndNameAndReload, index 0 is the None entry, followed by the names
-        /// of the XML files in the parameters subfolder.
+        /// of the XML files in the parameters subfolder. ReloadParametersFiles keeps that order and
+        /// appends imported files that have another extension.
         /// </summary>
         private List<string> _parametersFilesItemsSource;
         #endregion
@@ -97,6 +99,8 @@
             SourceVM = new DownloadHandlingParamsSourceVM() { IsFromDownloadWorkspaceParameters = false };
 
             BrowseCmd = new RelayCommand(CopyFile);
+
+            RefreshCmd = new RelayCommand(RefreshFiles);
 
             // Must run after SourceVM is assigned, because it reads SourceVM.SettingsModel.
             SelectedFilePath = SourceVM.SettingsModel.LoadSavePath;
@@ -181,8 +185,8 @@
             get { return _parametersFilesItemsSource; }
             set
             {
-                // Only a new list instance raises a notification. Items added to the current list,
-                // as in CopyFile, raise none from here.
+                // Only a new list instance raises a notification. Items added to the current list
+                // raise none from here, so a changed list is always built first and then assigned.
                 if (!ReferenceEquals(_parametersFilesItemsSource, value))
                 {
                     _parametersFilesItemsSource = value;
@@ -196,6 +200,11 @@
         /// Browse commnad
         /// </summary>
         public ICommand BrowseCmd { get; set; }
+
+        /// <summary>
+        /// Refresh command, scans the parameters subfolder again without resetting the selection
+        /// </summary>
+        public ICommand RefreshCmd { get; set; }
 
         #endregion
 
@@ -242,8 +251,11 @@
                 if (parametersHandlingPage != null && parametersHandlingPage.Attribute(PARAMETERS_FILE_ATTRIBUTE) != null)
                 {
                     string parametersFile = parametersHandlingPage.Attribute(PARAMETERS_FILE_ATTRIBUTE).Value;
-                    // A file that was not in the list at the last reload is ignored, even if it
-                    // exists on disk.
+                    // A file that reached the parameters subfolder after the last reload is not in
+                    // the list yet, so the subfolder is scanned again before the name is given up.
+                    if (parametersFile != NotationConventions.None && !ParametersFilesItemsSource.Any(x => x == parametersFile)) RefreshFiles();
+
+                    // A name that is still not in the list is ignored.
                     if (parametersFile != NotationConventions.None && ParametersFilesItemsSource.Any(x => x == parametersFile.ToString()))
                     {
                         string folderPath = Path.Combine(WFDViewModel.CurrentPath, WFDEnvironmentMainItemsContext.GetName(WFDEnvironmentMainItem.ParametersHandling));
@@ -347,25 +359,84 @@
             return false;
         }
 
-        private string SetDefaultPathAndNameAndReload()
-        {
-            // A new instance is created so that the property's reference check raises a change
-            // notification.
-            ParametersFilesItemsSource = new List<string>();
-
-            ParametersFilesItemsSource.Add(NotationConventions.None);
-
-            string folderPath = WFDEnvironmentMainItemsContext.GetName(WFDEnvironmentMainItem.ParametersHandling);
-            string subDirPath = Path.Combine(WFDViewModel.CurrentPath, folderPath);
+        /// <summary>
+        /// Full path of the parameters subfolder in the workspace's current path.
+        /// </summary>
+        private string GetParametersFolderPath()
+        {
+            return Path.Combine(WFDViewModel.CurrentPath, WFDEnvironmentMainItemsContext.GetName(WFDEnvironmentMainItem.ParametersHandling));
+        }
+
+        /// <summary>
+        /// Scans the parameters subfolder. The result starts with the None entry, followed by the
+        /// names of the XML files. A missing subfolder gives the None entry alone.
+        /// </summary>
+        private List<string> GetParametersFileNames()
+        {
+            var fileNames = new List<string>();
+
+            fileNames.Add(NotationConventions.None);
+
+            string subDirPath = GetParametersFolderPath();
 
             if (System.IO.Directory.Exists(subDirPath))
             {
                 DirectoryInfo di = new DirectoryInfo(subDirPath);
                 foreach (var directoryFile in di.GetFiles("*.xml"))
                 {
-                    ParametersFilesItemsSource.Add(directoryFile.Name);
-                }
-            }
+                    fileNames.Add(directoryFile.Name);
+                }
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Scans the parameters subfolder again and keeps the selection while its file exists.
+        /// importedFileName is a file just copied there, listed whatever its extension is.
+        /// </summary>
+        private void ReloadParametersFiles(string importedFileName = null)
+        {
+            string selectedName = SelectedParameterFileName;
+            string subDirPath = GetParametersFolderPath();
+            List<string> fileNames = GetParametersFileNames();
+
+            // The scan finds only XML files, but any file can be imported. Names that are already
+            // listed therefore stay as long as their file is still in the subfolder.
+            var knownNames = new List<string>();
+            if (ParametersFilesItemsSource != null) knownNames.AddRange(ParametersFilesItemsSource);
+            if (!string.IsNullOrEmpty(importedFileName)) knownNames.Add(importedFileName);
+
+            foreach (string knownName in knownNames)
+            {
+                if (!fileNames.Contains(knownName, StringComparer.OrdinalIgnoreCase) && File.Exists(Path.Combine(subDirPath, knownName)))
+                {
+                    fileNames.Add(knownName);
+                }
+            }
+
+            ParametersFilesItemsSource = fileNames;
+
+            // Setting the same name again does nothing, so the sources chosen in SourceVM survive.
+            // When the selected file is gone, the None entry is selected instead.
+            SelectedParameterFileName = fileNames.FirstOrDefault(x => string.Equals(x, selectedName, StringComparison.OrdinalIgnoreCase)) ?? fileNames[0];
+        }
+
+        public void RefreshFiles()
+        {
+            // While the workspace folder cannot be reached, the list and the selection are left as
+            // they are, because every file would look deleted.
+            if (System.IO.Directory.Exists(WFDViewModel.CurrentPath))
+            {
+                ReloadParametersFiles();
+            }
+        }
+
+        private string SetDefaultPathAndNameAndReload()
+        {
+            // The scan returns a new instance, so the property's reference check raises a change
+            // notification.
+            ParametersFilesItemsSource = GetParametersFileNames();
 
             // Index 0 is always the None entry. If None is already selected, the setter does
             // nothing, so SourceVM is not reinitialized.
@@ -418,16 +489,18 @@
                 {
                     string fileNameImported = Path.GetFileName(SelectedFilePath);
 
-                    // The name is added to the existing list instance only when it is not already
-                    // there, so re-importing a file creates no duplicate entry.
-                    if (!ParametersFilesItemsSource.Any(x => x == fileNameImported))
-                        ParametersFilesItemsSource.Add(fileNameImported);
+                    // The list is rebuilt as a new instance, so the view is told about the imported
+                    // file. Re-importing a file creates no duplicate entry.
+                    ReloadParametersFiles(fileNameImported);
+
+                    // The listed name can differ from the imported one in case only.
+                    string listedName = ParametersFilesItemsSource.FirstOrDefault(x => string.Equals(x, fileNameImported, StringComparison.OrdinalIgnoreCase));
 
                     // If the imported name is already selected, the setter would ignore it, so
                     // validation is called directly to reload the overwritten file into SourceVM.
                     // Otherwise, setting the name selects and loads the file.
-                    if (SelectedParameterFileName == fileNameImported) ParameterFileExistAndLegall(fileNameImported);
-                    else SelectedParameterFileName = ParametersFilesItemsSource.FirstOrDefault(x => x == fileNameImported);
+                    if (SelectedParameterFileName == listedName) ParameterFileExistAndLegall(listedName);
+                    else SelectedParameterFileName = listedName;
                 }
             }
         }
